Several configuration commands in the COMMANDS list carry a value, and the permitted values are written only in the Russian comments: pages 1..28 or 1..26, 0x72 and 0x77 for configuration mode, 1 or 2 for slave, 0 or 1 for reserve mode. Code that builds such a command has to repeat these numbers by hand and has no way to ask whether a value fits. Please make the documented values available by name, and let a caller check a value against a command before sending it. Commands without documented limits must not be refused. Existing command codes stay as they are.

The COMMANDS members for configuration do two jobs today. The member itself gives the code, and its comment tells the programmer which value goes with it. For CONFIG_GET_CONFIGURATION_PAGE and CONFIG_SET_CONFIGURATION_PAGE the comment says 1..28, for the two user page commands it says 1..26, and for CONFIG_SET_CONFIGURATION_MODE it lists 0x72 to enter and 0x77 to leave. CONFIG_SET_SLAVE takes 1 for master and 2 for slave, and CONFIG_CHANGE_RESERVE_MODE takes 0 for ordinary and 1 for reserved.

The compiler knows nothing of those sentences. Whoever sends one of these commands has to copy 0x72 or 26 out of a comment, and nothing connects the copy to its source. The page limits are the easiest to get wrong, because 28 and 26 are close and the four commands sit next to each other. A loop written for configuration pages and reused for user pages asks for pages 27 and 28, which the comment does not allow, and no code here can say so.

The two-value commands have a different trap: they do not share a convention. Slave mode counts from 1 and reserve mode counts from 0. Someone who treats both as a simple on/off flag sends 0 to CONFIG_SET_SLAVE, which is neither master nor slave by the comment. Names remove the need to remember which is which, so I want a small enum for each of these three commands, with members that carry exactly the documented numbers.

For pages an enum makes no sense, since 28 members named after numbers would say nothing. Constants fit better: one for the first page, which both ranges share, and one last page for each kind. A caller that walks all pages can then loop from FIRST_PAGE to LAST_USER_PAGE without writing a literal, and the two upper bounds stay visibly distinct.

Names alone do not help when the value arrives from somewhere else, such as a text box or a file. For that I add a check, CommandValues.IsAllowed, which takes the command and an int and answers yes or no. It belongs beside COMMANDS because the limits are a property of the command codes, and keeping both together means that whoever changes a documented range meets the check at the same time. I choose int because the enums have int as their underlying type; a byte argument converts without a cast.

The remaining question is what to answer for a command whose comment gives no limit. Refusing would be wrong: STATE_GET_LOG_PAGE plainly addresses a page of the event log, yet its comment names no range, and inventing one would block real pages. So the default branch returns true, and the summary of the method says that true also covers commands with no documented limits. I put a remark on STATE_GET_LOG_PAGE as well, because it is the one command where a reader could expect the 28 or 26 limit to apply.

The same default covers numbers that are not members of COMMANDS at all. That matters because an integer conversion code is cast straight to COMMANDS in the conversion table output, so unnamed values of this type do occur in the program. Throwing for them would turn a simple question into a new failure. Whether a code exists is a separate matter from whether its value fits, and this method answers only the second.

Two examples make the difference concrete. With CONFIG_SET_USER_PAGE and 27, the present lines offer only the comment with 1..26, so the number goes wherever the caller sends it. Under the new lines IsAllowed compares 27 with FIRST_PAGE, which is 1, and LAST_USER_PAGE, which is 26, and returns false. The same 27 with CONFIG_SET_CONFIGURATION_PAGE returns true, because the upper bound there is 28. With CONFIG_SET_SLAVE and 0 the answer is false, while CONFIG_CHANGE_RESERVE_MODE and 0 gives true.

I considered putting the check inside the code that sends commands, so that a bad value could never leave the program. That would change what current callers get, and I have no basis for deciding whether they should see an exception, a message or silence. An explicit question leaves that choice with them. It also means that nothing is enforced by itself: until a sender asks, an out-of-range value is still sent as before.

Existing users of the enum are not affected. The switch that turns COMMANDS.CONFIG_GET_TYPE and its neighbours into text keeps compiling, since no member is added to COMMANDS and no code changes. The new type names do enter the ZBUS namespace, so I still have to check that no other file there declares CommandValues or one of the three value enums. I give the enums a common _VALUES ending partly to make such a clash unlikely.

I leave the numbers in the existing summaries, because a programmer who hovers over a command benefits from seeing them at once. Each command with limits gains a remark that points at the names holding them. The cost is that the numbers now stand in both prose and code, so a later change to a range has to touch both; the remark at least shows where the second place is.

A test should pin the edges and not just the middle. For the four page commands, 0 is refused and 1 accepted, then 28 and 29 for configuration pages and 26 and 27 for user pages. For configuration mode, 0x72 and 0x77 pass while 0x73, which lies between them, fails, so nobody later rewrites the comparison as a range. Slave mode accepts 1 and 2 but neither 0 nor 3, and reserve mode accepts 0 and 1 but neither -1 nor 2. One more case should confirm that STATE_GET_LOG_PAGE with a value such as 100 is accepted.

@@ -20,27 +20,34 @@
         CONFIG_GET_SERIAL_NUMBER = 13,        
         
         ///<summary> Запрос страницы конфигурации устройства. значение: 1..28 </summary>
+        ///<remarks> См. <see cref="CommandValues.LAST_CONFIGURATION_PAGE"/>. </remarks>
         CONFIG_GET_CONFIGURATION_PAGE = 1,
 
         ///<summary> конфигурирование устройства. значение: 1..28 </summary>
+        ///<remarks> См. <see cref="CommandValues.LAST_CONFIGURATION_PAGE"/>. </remarks>
         CONFIG_SET_CONFIGURATION_PAGE = 0x81,
 
         ///<summary> Запрос страницы пользовательских настроек устройства. значение: 1..26 </summary>
+        ///<remarks> См. <see cref="CommandValues.LAST_USER_PAGE"/>. </remarks>
         CONFIG_GET_USER_PAGE = 0x17,
 
         ///<summary> Конфигурирование пользовательских настроек устройства. значение: 1..26 </summary>
+        ///<remarks> См. <see cref="CommandValues.LAST_USER_PAGE"/>. </remarks>
         CONFIG_SET_USER_PAGE = 0x18,
                 
         ///<summary> Автоконфигурация. </summary>
         CONFIG_SET_AUTOCONFIGURATION = 0xC1,
 
         ///<summary> Перевод НС в режим конфигурирования. значение: 0x72 - войти в режим конфигурирования, 0x77 - выйти из режима конфигурирования (сохраняет конфигурацию). </summary>
+        ///<remarks> См. <see cref="CONFIGURATION_MODE_VALUES"/>. </remarks>
         CONFIG_SET_CONFIGURATION_MODE = 0x8C,
         
         ///<summary> задание режима работы slave. Пар: 1 - master, 2 - slave </summary>
+        ///<remarks> См. <see cref="SLAVE_MODE_VALUES"/>. </remarks>
         CONFIG_SET_SLAVE = 0x14,
 
         ///<summary> Переключение между обычным и резервированным режимом работы. Пар: 0 = обычный, 1 = резервированный </summary>        
+        ///<remarks> См. <see cref="RESERVE_MODE_VALUES"/>. </remarks>
         CONFIG_CHANGE_RESERVE_MODE = 0x19,
 
         // управление
@@ -99,6 +106,7 @@
         STATE_INFORMATION = 7,
 
         /// <summary> Обратиться к определенной странице журнала событий НС. </summary>
+        /// <remarks> Пределы номера страницы не заданы, <see cref="CommandValues.IsAllowed"/> его не ограничивает. </remarks>
         STATE_GET_LOG_PAGE = 8,
 
         /// <summary> Обратиться к текущей позиции в журнале событий НС. </summary>
@@ -130,6 +138,80 @@
 
         /// <summary> Выход из режима пользователя. </summary>
         USER_LOGOUT = 22
+    }
+
+    /// <summary>
+    /// Values carried by CONFIG_SET_CONFIGURATION_MODE.
+    /// </summary>
+    public enum CONFIGURATION_MODE_VALUES
+    {
+        ///<summary> Войти в режим конфигурирования. </summary>
+        ENTER = 0x72,
+
+        ///<summary> Выйти из режима конфигурирования (сохраняет конфигурацию). </summary>
+        LEAVE = 0x77
+    }
+
+    /// <summary>
+    /// Values carried by CONFIG_SET_SLAVE. They start at 1, so 0 is not a valid mode.
+    /// </summary>
+    public enum SLAVE_MODE_VALUES
+    {
+        MASTER = 1,
+
+        SLAVE = 2
+    }
+
+    /// <summary>
+    /// Values carried by CONFIG_CHANGE_RESERVE_MODE.
+    /// </summary>
+    public enum RESERVE_MODE_VALUES
+    {
+        ///<summary> Обычный режим работы. </summary>
+        NORMAL = 0,
+
+        ///<summary> Резервированный режим работы. </summary>
+        RESERVED = 1
+    }
+
+    /// <summary>
+    /// Limits of the values carried by the CONFIG commands.
+    /// </summary>
+    public static class CommandValues
+    {
+        ///<summary> Первая страница конфигурации и пользовательских настроек. </summary>
+        public const int FIRST_PAGE = 1;
+
+        ///<summary> Последняя страница конфигурации. </summary>
+        public const int LAST_CONFIGURATION_PAGE = 28;
+
+        ///<summary> Последняя страница пользовательских настроек. </summary>
+        public const int LAST_USER_PAGE = 26;
+
+        /// <summary>
+        /// Tells whether the command may carry the value. Also true for every command
+        /// that has no documented limits.
+        /// </summary>
+        public static bool IsAllowed(COMMANDS command, int value)
+        {
+            switch (command)
+            {
+                case COMMANDS.CONFIG_GET_CONFIGURATION_PAGE:
+                case COMMANDS.CONFIG_SET_CONFIGURATION_PAGE:
+                    return value >= FIRST_PAGE && value <= LAST_CONFIGURATION_PAGE;
+                case COMMANDS.CONFIG_GET_USER_PAGE:
+                case COMMANDS.CONFIG_SET_USER_PAGE:
+                    return value >= FIRST_PAGE && value <= LAST_USER_PAGE;
+                case COMMANDS.CONFIG_SET_CONFIGURATION_MODE:
+                    return value == (int)CONFIGURATION_MODE_VALUES.ENTER || value == (int)CONFIGURATION_MODE_VALUES.LEAVE;
+                case COMMANDS.CONFIG_SET_SLAVE:
+                    return value == (int)SLAVE_MODE_VALUES.MASTER || value == (int)SLAVE_MODE_VALUES.SLAVE;
+                case COMMANDS.CONFIG_CHANGE_RESERVE_MODE:
+                    return value == (int)RESERVE_MODE_VALUES.NORMAL || value == (int)RESERVE_MODE_VALUES.RESERVED;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
